The session tests mostly check the first answer a fresh session gives. NSSession is one shared object, though, and its callers ask it many things in a row. Nothing checks that asking for the game list twice still gives each entry once, that a room's streams stay out of the next room's answer, or that looking up streams leaves the place in the room list alone. The restarted room list is checked by its first uid only. Please cover repeated and mixed calls on one session, with every existing check kept at least as strict, so that leftover state cannot slip through.

Start hands back NSSession.Instance(), so every call in a test goes to one object, and anything that object keeps between calls can colour the next answer. The present cases barely use this. The game list is asked for once, the VR streams of room 1 are flattened from a single lookup, and the case without a notice puts its only stream question to a session that Start has just prepared. A mistake that needs two calls to appear has little chance of being seen.

The one case that does depend on kept state is the paging one, and its last check is thin. After the first page, the continued page and a restart with false, it looks only at again.vItems[0].lUid and expects 1. The rest of the restarted page and its iHasMore go unread, and nothing continues from it.

A concrete reading shows the gap. Suppose the restart answered with uid 1 alone and iHasMore 0. The present check compares 1 with 1 and passes. With the whole page compared, the expected uids are 1 to 8 and the actual list holds only 1, so the case fails, as it should. The flag is then checked against 1 as well, and a further call with true has to give 9 and 10 with iHasMore 0. That last step matters because a restart may reset what it returns without resetting the position it continues from.

The comparison of uids now occurs several times, each with the same cast and projection. I put it in a small helper, Uids, next to Flatten, returning a list in page order. It does for a page what Flatten does for a stream map, and the assertions then read as expected numbers against a page. The cast to int stays, so the checks on first and second compare exactly what they compare today.

Paging also has a natural mixed use: somebody opens a room from the list and then carries on down the list. A separate case takes the first page, looks up the VR streams of room 1 and the normal streams of room 11, and continues. It expects 9 and 10 and iHasMore 0. If a lookup reset the position, the continued page would probably begin at uid 1 again, and the comparison with 9 and 10 would fail. I ignore the lookup results there, because that case is only about the list.

For the game list the plausible fault is accumulation. A session that kept its list and added to it would still answer the first call with NSSession.VR_GAME_ID, 10 and 20, which is all the present case asks about. On a second call the same session would give those three ids twice over. The new case discards the first answer and compares the second with exactly three ids, so a repeated VR entry or a repeated game both fail. It also keeps the check that the third entry is named Twenty, so the entries have to remain the right ones and not merely the right number.

The stream maps carry the same risk in another form. If the session reused one map without clearing it, a room without VR streams would show those of the room asked about before. So I ask for room 1 first and room 11 second, and require the second map to be empty. Room 1 is then asked again and must give the same strings as before, which catches the opposite fault, where the empty answer spoils a later full one.

Normal streams get the same treatment with the roles swapped. Room 11 with 111 fills the map, room 1 with 101 has no notice and must come back empty, and room 11 must then answer as it did at first. The present empty check cannot find a leftover from another room, since no stream lookup precedes it within that test. I keep it as it is, because it covers the clean start, and the new case covers the dirty one.

There is a trap in comparing an answer with an earlier one: if both were empty, the cases would pass while showing nothing. Each of them therefore first requires a count, five strings for room 1 and four for room 11. The exact strings need not be written out again, since the cases that list them are the better place for a failure about content. Flatten ends in ToList over strings, so the earlier answer is a copy. Even if the session hands out the same map object each time, a later lookup cannot alter what was remembered.

I considered folding all this into the existing tests by adding more calls at their ends. That would save a few lines, but a failure would then carry a name about filtering or ordering when the real fault is leftover state. Separate facts say in their names what broke. I also considered fresh data with more rooms, but the rooms and games already used are enough to provoke every one of these faults, so the JSON file can stay untouched.

I leave out a call with true after the last page, and one with true before any false. Nothing in these tests says what should happen then, and an expectation I made up would fix behaviour that nobody has decided on. The cases keep to answers that the present ones already establish and only change what comes before them.

The comment at the top of the tests explains how they are arranged, so it should also say that they repeat and mix calls, and that the page position is the one thing meant to carry over. NSSession itself is not touched. I expect it to satisfy the new cases, but that still has to be checked by running them; if one fails, the session is what needs mending and the expectation should stand.

@@ -4,7 +4,9 @@
  * Start, which resets the engine host, gives it a fresh persistent-data folder, points the
  * variable at the file and requires Init to succeed. Dispose clears the variable again after each
  * test. Flatten turns the line-keyed stream maps into strings, so that order within and across
- * lines is compared as well.
+ * lines is compared as well. Because the session is shared, some tests repeat and mix calls on it:
+ * only the page position of GetLiveListByGame may carry over from one call to the next, and no
+ * other answer may depend on what was asked before.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             return NSSession.Instance();
         }
 
+        // The uids of one page, in order.
+        static List<int> Uids(VRRecListRsp page)
+        {
+            return page.vItems.Select(r => (int)r.lUid).ToList();
+        }
+
         // Each line as "line: type name url", in order.
         static List<string> Flatten(SortedDictionary<int, List<StreamInfo>> lines)
         {
@@ -58,6 +66,19 @@
         }
 
         [Fact]
+        public void GetGameListAgainDoesNotRepeatEntries()
+        {
+            NSSession session = Start();
+
+            // An entry kept from the first answer would show up twice in the second.
+            session.GetGameList(true);
+            List<VRGameList> games = session.GetGameList(true);
+
+            Assert.Equal(new[] { NSSession.VR_GAME_ID, 10, 20 }, games.Select(g => g.iId));
+            Assert.Equal("Twenty", games[2].sShortName);
+        }
+
+        [Fact]
         public void GetLiveListByGamePagesByEight()
         {
             NSSession session = Start();
@@ -67,12 +88,32 @@
             VRRecListRsp first = session.GetLiveListByGame(10, false);
             VRRecListRsp second = session.GetLiveListByGame(10, true);
             VRRecListRsp again = session.GetLiveListByGame(10, false);
+            VRRecListRsp rest = session.GetLiveListByGame(10, true);
 
-            Assert.Equal(Enumerable.Range(1, 8), first.vItems.Select(r => (int)r.lUid));
+            Assert.Equal(Enumerable.Range(1, 8), Uids(first));
             Assert.Equal(1, first.iHasMore);
-            Assert.Equal(new[] { 9, 10 }, second.vItems.Select(r => (int)r.lUid));
+            Assert.Equal(new[] { 9, 10 }, Uids(second));
             Assert.Equal(0, second.iHasMore);
-            Assert.Equal(1, again.vItems[0].lUid);
+            Assert.Equal(Enumerable.Range(1, 8), Uids(again));
+            Assert.Equal(1, again.iHasMore);
+            Assert.Equal(new[] { 9, 10 }, Uids(rest));
+            Assert.Equal(0, rest.iHasMore);
+        }
+
+        [Fact]
+        public void GetLiveListByGameKeepsItsPlaceAcrossStreamLookups()
+        {
+            NSSession session = Start();
+
+            // Opening a room must not move the list: uids 9 and 10 still come next.
+            VRRecListRsp first = session.GetLiveListByGame(10, false);
+            session.GetVRStreamInfo(1);
+            session.GetLivingInfo(11, 111);
+            VRRecListRsp second = session.GetLiveListByGame(10, true);
+
+            Assert.Equal(Enumerable.Range(1, 8), Uids(first));
+            Assert.Equal(new[] { 9, 10 }, Uids(second));
+            Assert.Equal(0, second.iHasMore);
         }
 
         [Fact]
@@ -88,6 +129,18 @@
                 "2: vr360 A file:///l2/s1.m3u8?k=1",
                 "2: vr360 B file:///l2/s1_4000.m3u8?k=1",
             }, Flatten(lines));
+        }
+
+        [Fact]
+        public void GetVRStreamInfoAnswersForTheAskedRoomOnly()
+        {
+            NSSession session = Start();
+
+            // Room 11 has no VR stream, so anything in its map would be left over from room 1.
+            List<string> before = Flatten(session.GetVRStreamInfo(1));
+            Assert.Equal(5, before.Count);
+            Assert.Empty(session.GetVRStreamInfo(11));
+            Assert.Equal(before, Flatten(session.GetVRStreamInfo(1)));
         }
 
         [Fact]
@@ -112,5 +165,17 @@
             // failure.
             Assert.Empty(Start().GetLivingInfo(1, 101));
         }
+
+        [Fact]
+        public void GetLivingInfoAnswersForTheAskedRoomOnly()
+        {
+            NSSession session = Start();
+
+            // Room 1 has no notice, so anything in its map would be left over from room 11.
+            List<string> before = Flatten(session.GetLivingInfo(11, 111));
+            Assert.Equal(4, before.Count);
+            Assert.Empty(session.GetLivingInfo(1, 101));
+            Assert.Equal(before, Flatten(session.GetLivingInfo(11, 111)));
+        }
     }
 }
